When a new tag is filled from its template defaults, a constant or parameter value that cannot be turned into a typed value fails with a bare conversion error. The failure should surface as an invalid operation that states the offending value and its origin, keeping the original cause, so the template can be corrected.

Each constant default goes straight into the ConstantValue constructor together with the type its template declares, and each parameter value goes straight into CheckDataValue on the database service. Neither call has any handling around it, so whatever is thrown leaves the method as it is. I have not confirmed which exceptions those two can raise, but text that does not fit the declared type is the likely trigger. A plain conversion exception does not say that a template default was being applied, and for a parameter it does not tell a stored default from the "0" used when there is none.

I want to catch at those two calls, because that is where the value and its origin are both known. I throw InvalidOperationException with the value in the text, the message of the caught exception appended, and that exception as the inner one. Skipping the bad entry and carrying on would be easy, but it would silently leave a tag without one of its properties. Catching only FormatException would miss out-of-range values and whatever the service raises itself. The cost is a changed exception type: Editor adds the result of SetDefaultsForTag directly to its command list, and I still have to check whether anything above it catches a narrower type.

Take a constant default of "abc" under a numeric type. Today the constructor probably throws and only its own message comes out. Afterwards the text starts with "Cannot apply template default 'abc' to a constant of type", followed by the type and the original message. For a parameter without a default that the service refuses, the text starts with "Cannot apply fallback value '0' to a parameter". A value that is accepted reaches CreateConstant or CreateParameter just as it does now.

I read the constant's declared type before the guarded call, so composing the message cannot fail on that lookup, and a broken template type is not misreported as a bad value. The message does not name the property template itself, only the value and, for constants, the type. Tests should pin the exception type, the value in the message, the preserved inner exception, and the different wording for a stored parameter default and the fallback.

@@ -123,7 +123,16 @@
 
                 // The stored default value is paired with the type from the template's
                 // ConstantType, so the constant is built with the type its template declares.
-                ConstantValue constantValue = new ConstantValue(item.Value, (item.OwnerTempl as TemplConstant).ConstantType.ConstantType);
+                var constantType = (item.OwnerTempl as TemplConstant).ConstantType.ConstantType;
+                ConstantValue constantValue;
+                try
+                {
+                    constantValue = new ConstantValue(item.Value, constantType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot apply template default '{0}' to a constant of type {1}: {2}", item.Value, constantType, ex.Message), ex);
+                }
                 Command Command = CreateConstant(editor, logicChain, cmdTittle, tag, item.OwnerTempl as TemplConstant, constantValue, null);
                 // A null result from the factory is not added to the list.
                 if (Command != null)
@@ -167,7 +176,17 @@
                 // A parameter with no default starts from the text "0". For example, a template
                 // absent from Defaults reaches CheckDataValue as "0", together with the chain, tag
                 // and template.
-                DataValue dataValue = editor.DBService.CheckDataValue(foundParameter != null ? foundParameter.Value : "0", logicChain, tag, item, null);
+                var parameterValue = foundParameter != null ? foundParameter.Value : "0";
+                DataValue dataValue;
+                try
+                {
+                    dataValue = editor.DBService.CheckDataValue(parameterValue, logicChain, tag, item, null);
+                }
+                catch (Exception ex)
+                {
+                    string origin = foundParameter != null ? "template default" : "fallback value";
+                    throw new InvalidOperationException(string.Format("Cannot apply {0} '{1}' to a parameter: {2}", origin, parameterValue, ex.Message), ex);
+                }
 
                 Command Command = CreateParameter(editor, logicChain, cmdTittle, tag, item, dataValue, null);
                 if (Command != null)
